The checked tab in a PageTabs row can disagree with Active. If clicking a tab does not lead to its screen, that tab stays checked although Active still names another one, and clicking it again does nothing. Separately, every change of Active throws away all the tabs, so a keyboard user who has focus on one loses it even though the same tabs come back.

The checked tab should always be the one Active names, including after a click that leads nowhere, and the click should be repeatable. Tabs that have not changed should keep keyboard focus. Edition filtering and hiding below two tabs stay as they are.

The row treats Active as the truth about which tab is checked, but only at the moment a RadioButton is created, where IsChecked is set from comparing the target with Active. After that, WPF owns the check mark. A click moves it at once, the Checked handler asks MainWindow.Instance to navigate, and nothing afterwards compares the result with Active again.

That matters when the navigation does not take place. The call is null-conditional, so with no main window it is silently skipped, and NavigateTo probably has its own reasons to stay put at times. Take Items "Overview=/overview; Alerts=/alerts" with Active "/overview", both targets offered. Clicking Alerts checks it and calls NavigateTo("/alerts"). If that leads nowhere, Alerts stays checked while Active is still "/overview". A second click on Alerts has no effect either: the radio is already checked, so Checked is not raised. The user first has to click Overview, which the t != Active test rightly ignores, and then Alerts again.

The second problem is the opposite excess. Any change of Items or Active runs Rebuild, which starts with _row.Children.Clear(). When Active goes from "/overview" to "/alerts" on a loaded row, both radios are discarded and two equal ones take their place. If one of them had keyboard focus, the focused element has just left the tree, so the next arrow or Tab press starts from somewhere else. Both problems have one root: setting the check mark is tied to creating buttons, so it happens either too rarely or at too high a price.

So I separate the two. SyncChecked walks the existing radios and sets IsChecked from the same ordinal comparison the initializer uses today. Rebuild first reads Items into label and target pairs, compares them in order with what the row shows, and creates buttons only if they differ. Then it syncs. In the example, the change to "/alerts" finds the same two pairs, keeps both radios and moves only the check, so focus stays on whichever radio held it.

A simpler route would be to let the Active callback do nothing but sync. I decide against it because Rebuild also asks EditionNav.IsOffered for each target, and a change of Active currently picks up a different answer. Keeping a single path through Rebuild retains that: if a screen has become available or gone away, the pairs differ and the row is built afresh. Remembering the focused target and refocusing a new button would also work on paper, but it raises extra focus events and still replaces controls for no reason.

For the click that leads nowhere, I queue SyncChecked on the dispatcher from inside the Checked handler, just before NavigateTo. Doing it directly there would switch the check back while WPF is still raising the event for the clicked radio, so waiting for that to finish is cleaner. Queueing before the call also means the check is restored if NavigateTo throws and the application carries on. In the example, Alerts is checked briefly, the queued call puts Overview back, and the next click on Alerts raises Checked and tries again. If the navigation changes Active instead, the property callback runs Rebuild and the queued call simply agrees with it.

There is one visible consequence to accept. If a navigation takes its time and the row remains on screen meanwhile, the old tab shows as checked until Active changes or the page is replaced, and a second click in that interval asks again. I think that is right, since the row is documented as checking the tab that equals Active. I do not base the restore on a result from NavigateTo, because the present call uses none and whether it offers one would still have to be checked.

Setting IsChecked on radios that are already loaded does raise Checked, unlike the present initializer, which sets it before the handler is attached. That is safe because SyncChecked only ever checks a radio whose Tag equals Active, and the handler requires t != Active before navigating. When Active matches no tab, every radio ends up unchecked, as happens today after a build. The unique group name is untouched, so two rows still do not interfere with each other.

Two comments become false and need new wording: the one saying that a change to either property rebuilds the whole row, and the one in the constructor explaining the refresh on load. The Loaded subscription itself stays, since it reads the offered screens again and sets the check anew. The visibility rule keeps its threshold of two and runs after every refresh, whether or not buttons were created.

A test should load a row with two offered targets, check the second without any navigation happening, let the dispatcher run, and expect the first to be checked and a repeated check to raise Checked again. Another should change Active and expect the same RadioButton instances with the check moved, focus kept and no navigation. A third should change a label in Items and expect new buttons, so that reuse never leaves stale text behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +17,8 @@
 public sealed class PageTabs : Border
 {
     /// <summary>
-    /// A change to either Items or Active rebuilds the whole row.
+    /// A change to either Items or Active refreshes the row. Buttons are replaced only
+    /// when the tabs themselves differ; otherwise just the checked tab moves.
     /// </summary>
     public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
         nameof(Items), typeof(string), typeof(PageTabs),
@@ -49,14 +52,14 @@
         SetResourceReference(StyleProperty, "DsSegmentBar");
         Child = _row;
         VerticalAlignment = VerticalAlignment.Bottom;
-        // Rebuilds on load as well, because tabs built earlier still show a Checked guard that
-        // ignores unloaded radios.
+        // Refreshes on load as well, so the offered screens are read again and the
+        // checked tab matches Active whenever the row appears.
         Loaded += (_, _) => Rebuild();
     }
 
     private void Rebuild()
     {
-        _row.Children.Clear();
+        var tabs = new List<(string Label, string Target)>();
         foreach (var entry in (Items ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var eq = entry.IndexOf('=');
@@ -66,11 +69,28 @@
             var target = entry.Substring(eq + 1).Trim();
             // Skip screens this edition does not offer.
             if (!EditionNav.IsOffered(target)) continue;
+            tabs.Add((label, target));
+        }
+        // Unchanged tabs keep their buttons, and keyboard focus with them.
+        var shown = _row.Children.Cast<RadioButton>().Select(b => ((string)b.Content, (string)b.Tag));
+        if (!shown.SequenceEqual(tabs)) BuildRow(tabs);
+        SyncChecked();
+        // A lone tab offers no choice — hide the row below two.
+        Visibility = _row.Children.Count >= 2 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Replaces all buttons; SyncChecked decides afterwards which one is checked.
+    /// </summary>
+    private void BuildRow(List<(string Label, string Target)> tabs)
+    {
+        _row.Children.Clear();
+        foreach (var (label, target) in tabs)
+        {
             var btn = new RadioButton
             {
                 Content = label,
                 GroupName = _group,
-                IsChecked = string.Equals(target, Active, StringComparison.Ordinal),
                 Tag = target
             };
             btn.SetResourceReference(StyleProperty, "DsPageTab");
@@ -79,11 +99,24 @@
                 // IsLoaded guard — a radio checked during build/teardown
                 // does not navigate.
                 if (s is RadioButton r && r.IsLoaded && r.Tag is string t && t != Active)
+                {
+                    // The click alone does not change Active. Queued first, so the check
+                    // goes back even when the navigation leads nowhere or throws.
+                    Dispatcher.BeginInvoke(new Action(SyncChecked));
                     MainWindow.Instance?.NavigateTo(t);
+                }
             };
             _row.Children.Add(btn);
         }
-        // A lone tab offers no choice — hide the row below two.
-    Visibility = _row.Children.Count >= 2 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Checks the tab whose target equals Active and unchecks the others. Never
+    /// navigates, because the Checked handler ignores the Active target.
+    /// </summary>
+    private void SyncChecked()
+    {
+        foreach (var btn in _row.Children.Cast<RadioButton>())
+            btn.IsChecked = string.Equals((string)btn.Tag, Active, StringComparison.Ordinal);
     }
 }
